The rule test for the BP-full notification tries only one player: 3 BP short, with a 300 s recovery period. A delay that is wrong for another shortfall or period would go unnoticed. It should also cover one point missing, an empty bar and a different period.

BpFullNotificationIsSetForTheTimeTheLastMissingPointComesBack builds one player with a maximum of 10 BP, a recovery period of 300 and a fill time 3 * 300 - 1 seconds ahead. It then expects 7 BP and a notification carrying 900. All of these are literals, so the test confirms one product and not the rule. A delay computed with a fixed 300 s period, or one that simply always came out as 900, would pass today.

I want the shortfall and the period to be inputs of the same test, with both expectations derived from them. A second test with its own copy of the setup would also work, but the player data, the log collection and the check on the earlier cancel would all be duplicated for the sake of two numbers. A theory keeps them in one place and reports each case by its values. The maximum stays at 10, since the shortfall alone already moves the current BP.

The existing case stays as 3 missing at 300: 7 BP and 900, exactly as now. One missing at 300 puts the fill time 299 s ahead and expects 9 BP and 300. Ten missing expects 0 BP and 3000, the empty bar. Three missing at 180 expects 7 BP again but 540, so a period that is ignored shows up without the shortfall changing. I keep the one second taken off the fill time, which leaves the last point still pending while the test starts and avoids landing on a period boundary.

The period is passed as a long because the player data holds BpRecoverTime as one. The comment that describes a single player has to describe the inputs instead. Every case sets its user data anew and collects into its own log list, so the cases should not disturb each other; whether the notification code keeps anything between cases in the same process still has to be checked by running them together.

@@ -145,19 +145,24 @@
 
 		// ---- rules ----
 
-		[Fact]
-		public void BpFullNotificationIsSetForTheTimeTheLastMissingPointComesBack()
+		[Theory]
+		[InlineData(3, 300L)]
+		[InlineData(1, 300L)]
+		[InlineData(10, 300L)]
+		[InlineData(3, 180L)]
+		public void BpFullNotificationIsSetForTheTimeTheLastMissingPointComesBack(int missing, long period)
 		{
-			// A player 3 BP short of 10, a point back every 300 s: the notification fires in 900 s.
+			// A player `missing` BP short of 10, a point back every `period` seconds: the notification fires when
+			// that many whole periods have passed (3 short at 300 s: in 900 s).
 			Global.PlayerConfigDataCreate();
 			Global.GetPlayerConfigData().SetDefault();
 			Global.SetUserData(new Data_User(new Dictionary<string, object>
 			{
 				["user_max_bp"] = 10L,
-				["BpRecoverTime"] = 300L,
-				["user_bp_fill_cure_time"] = DateTime.Now.AddSeconds(3 * 300 - 1).ToString("yyyy-MM-dd HH:mm:ss"),
+				["BpRecoverTime"] = period,
+				["user_bp_fill_cure_time"] = DateTime.Now.AddSeconds(missing * period - 1).ToString("yyyy-MM-dd HH:mm:ss"),
 			}));
-			Assert.Equal(7, Global.UserBp);
+			Assert.Equal(10 - missing, Global.UserBp);
 			var log = new List<string>();
 			Application.LogCallback collect = (text, stack, type) => log.Add(text);
 			Application.RegisterLogCallback(collect);
@@ -173,7 +178,7 @@
 			}
 			int send = log.FindIndex(l => l.Contains("NotificationManager.send("));
 			Assert.True(send >= 0, string.Join("\n", log));
-			Assert.Contains("NotificationData(2, , 900)", log[send]);
+			Assert.Contains("NotificationData(2, , " + (missing * period) + ")", log[send]);
 			// The earlier BP notification is cancelled first.
 			Assert.Contains("NotificationManager.cancel(2)", log[send - 1]);
 		}
